Opening and removing a remote file by host and port each carry their own copy of the same catch, log and fall-back code, though all they do is work out the service URL and pass it on. The two copies can drift apart. State that error handling once for this pair, keeping results, log texts and the never-throws behaviour exactly as they are for callers.

The host and port versions of GetRemoteFileStream and RemoveRemoteFileStream do one useful thing each: they ask Config.GetUrl for a URL and hand it, with the path, to the overload that takes a URL. Around those two statements sits a full try/catch that logs e.Message under a title and then falls through to a failure value. The two bodies differ only in the method they call, the title, and whether the last line returns null or false. Anyone who adjusts how failures are reported has to remember both, and the real work is hard to spot among the scaffolding.

I want the catch, the log call and the fall-back in one private generic method, LogOnError, which takes the operation name and a Func<T>. default(T) yields null for RemoteFileStream and false for bool, so the two failure values need no parameter. Each overload then becomes a single return statement that says what it does. The call to Config.GetUrl has to sit inside the lambda: if it were evaluated as an ordinary argument to the helper, an exception from it would escape before the try is entered, and callers that rely on a null or false result would start seeing throws.

I also consider a helper that only builds the URL and reports whether that worked. It would avoid delegates, but each overload would still need a branch and its own failure value, and the hand-off to the URL overload would move out of the guarded region. Wrapping the whole expression keeps exactly the same statements protected as today. The cost is a small closure per call, which is negligible next to remote file access. Func and lambdas need .NET 3.5 or later; the project probably targets that already, but it is worth confirming in the build settings.

Take GetRemoteFileStream("files01", -1, "a.txt") and suppose Config.GetUrl rejects the port. Today the catch writes "ERROR GetRemoteFileStream" with the exception's message and the method returns null. With the helper, the exception surfaces inside action(), the title is put together from "ERROR " and "GetRemoteFileStream", giving the same text, and default(T) is null. The same arguments to RemoveRemoteFileStream log "ERROR RemoveRemoteFileStream" and return false in both forms. When the URL is built without trouble, the value from the URL overload is passed straight back, including a false or null that it returns itself.

The public signatures stay put, so callers need no adjustment. A test should pin down that a failure while building the URL gives null from the one and false from the other without throwing, and that each writes its own title once with the exception's message. A second check on the successful route should confirm that the path and the built URL reach the URL overload unchanged.

@@ -67,16 +67,7 @@
 
         public static RemoteFileStream GetRemoteFileStream(string host, int port, string path)
         {
-            try
-            {
-                string url = Config.GetUrl(host, port);
-                return GetRemoteFileStream(url, path);
-            }
-            catch (Exception e)
-            {
-                Log.Write("ERROR GetRemoteFileStream", e.Message);
-            }
-            return null;
+            return LogOnError("GetRemoteFileStream", () => GetRemoteFileStream(Config.GetUrl(host, port), path));
         }
 
         public static RemoteFileStream GetRemoteFileStream(string url, string path)
@@ -97,16 +88,7 @@
 
         public static bool RemoveRemoteFileStream(string host, int port, string path)
         {
-            try
-            {
-                string url = Config.GetUrl(host, port);
-                return RemoveRemoteFileStream(url, path);
-            }
-            catch (Exception e)
-            {
-                Log.Write("ERROR RemoveRemoteFileStream", e.Message);
-            }
-            return false;
+            return LogOnError("RemoveRemoteFileStream", () => RemoveRemoteFileStream(Config.GetUrl(host, port), path));
         }
 
         public static bool RemoveRemoteFileStream(string url, string path)
@@ -130,5 +112,22 @@
         /// process.
         /// </summary>
         private static TcpClientChannel channel;
+
+        /// <summary>
+        /// Runs the action. An exception is logged under the operation name and turned into the
+        /// default of T, which is null for a reference type and false for bool.
+        /// </summary>
+        private static T LogOnError<T>(string operation, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                Log.Write("ERROR " + operation, e.Message);
+            }
+            return default(T);
+        }
     }
 }
